Storing a soil result as XML only works in the simplest case. Saving throws when the type's number lies outside 0–255, loading accepts numbers the enum does not define, and an element with content or a separate end tag is only partly consumed. TrySetId also throws on null or another enum's value instead of returning false.

Every defined member should survive a round trip. An unknown stored type should load as none, with its original text available to callers, and the whole element should be consumed. TrySetId should simply refuse. Existing files with defined values must load and save unchanged.

The class holds one value of the enum T, and that value can arrive from outside in two ways: through TrySetId, and through the Type attribute when XML is read. It leaves through WriteXml. These three places each have their own idea of which values are acceptable, and the ideas do not agree. That disagreement is the root of the first two symptoms, so I want one rule for values coming in and one way of writing them out.

The saving side is the most abrupt. WriteXml converts Type with ToByte, and the comment above it admits that a member outside 0–255 raises OverflowException. Nothing in the constraints on T demands a byte-sized enum, so an enum with a member numbered 300 compiles, can be assigned, and then fails while the document is being written. At that point the writer has already started the element, which is a bad moment to discover a limit.

On the reading side the check is only Enum.TryParse. That method accepts names and numeric text, which is wanted, but it also succeeds for a number that no member carries, provided the number fits the underlying type. Take an int-based enum with members 0 to 5 and a stored "200". Today TryParse returns true and Type becomes a value 200 that has no name. It is not the zero value either, so the result looks like a real soil when it is not one.

TrySetId takes the opposite view of the same value: it asks Enum.IsDefined and refuses anything undefined. I take that as the intended rule and apply it to reading as well. The stored "200" then loads as none, exactly as unparsable text already does, while "3" still loads as the member numbered 3. A member name that TryParse resolves also keeps working, because the parsed value is checked and not the text.

Falling back to none has a cost I do not want to hide. Today the undefined 200 is carried in Type and written back as "200"; afterwards Type is none and the next save writes "0". Done silently, that loses information, for instance when a file comes from a version with more members. So the instance remembers the refused text in a public read-only property, UnknownStoredType, and the caller can warn the user before saving over the file.

I considered writing the refused text back automatically in WriteXml. That would require the Type setter to forget it whenever someone picks a new soil, and every copy to carry it. The constructor in BaseSoilType copies only Type, so copies made that way would lose the text without notice. A half-reliable preservation is worse than an explicit report, so the property describes the last read and nothing else, and its comment says that WriteXml ignores it.

The property needs clear semantics for reuse. Each read assigns it, so a second ReadXml with a good value sets it back to null. An absent or empty attribute also gives null, since there is no stored type to report. Text such as "abc" is reported too: the user has lost just as much as with an unknown number. Setting Type later does not clear it, which I state in the comment so nobody treats it as live state.

I keep the Type setter open. Making it reject undefined values would introduce a new exception for direct assignments across the program, and the constructor in BaseSoilType assigns Type that way. The trouble comes from values crossing the boundary, not from typed code. A short comment on the property records that only TrySetId and ReadXml filter, because otherwise a reader could assume Type is always a defined member.

TrySetId has a smaller fault of its own. Enum.IsDefined throws ArgumentException when it is given a member of a different enum, and ArgumentNullException for null. A method whose name starts with Try and whose parameter is plain Enum should answer false in both cases. Testing that the value is a T before calling IsDefined covers both, and Type stays untouched as it does now for undefined values. A caller that relies on catching those exceptions would notice, but that seems unlikely.

For writing I need a number format that fits any underlying type. ToInt64 fails for the upper half of a ulong enum, and ToUInt64 fails for negatives. Formatting the enum with "D" would do, but it offers less control over the culture used for a minus sign. ToDecimal is available through the same IConvertible constraint, holds every long and ulong exactly, and prints whole numbers without a separator. With the invariant culture, 3 gives "3" as before, 300 gives "300" where today it throws, and -1 gives "-1".

Reading those texts back needs nothing further, since TryParse already handles the full range of the underlying type, including a leading minus. The stored form is therefore unchanged for everything that could be saved until now; only values that used to abort the save gain a representation. An older build reading "300" for an int-based enum would parse it as well, so the wider range does not introduce a second format.

ReadXml finishes with reader.Read(), which moves one node forward. For a self-closing element that is past it. For an element written as a start tag followed directly by an end tag, one step lands on that end tag, and whoever reads next finds a leftover of this soil. Skip moves past an empty element in the same way, and past the end tag when there is content. What WriteXml emits is only attributes, so files from the program itself probably never show the fault.

Skip also discards any child nodes, which matters if a subclass calls the base ReadXml and then reads children itself. The present comment says the element carries only attributes, so I expect no such subclass, but the overrides should be checked before merging. Feminine is read exactly as it is today, even when the type is refused; dropping the flag as well would make the fallback lose more than it must.

Tests should pin the boundaries. Members numbered 0, 255, 256 and one negative should round-trip, and 3 must still produce the text "3". A stored "200" without a matching member should give none with "200" reported, and a following good read should clear the report. Two adjacent soils, the first with a separate end tag, should both load. TrySetId should return false and keep Type for an undefined value, a foreign enum and null.

@@ -1,7 +1,9 @@
 /*
  * Soil result identified by one value of the enum T held in Type, where the zero value means none.
- * XML keeps Type as a numeric attribute and Feminine only when set, and reading restores both with
- * safe defaults. Equality and hashing look only at Type, so two results with the same value but
+ * XML keeps Type as a numeric attribute, whatever integer type T is based on, and Feminine only
+ * when set. Reading restores both with safe defaults: a stored Type that T does not define becomes
+ * none, and its text is then available in UnknownStoredType.
+ * Equality and hashing look only at Type, so two results with the same value but
  * different Feminine compare equal.
  */
 using System;
@@ -17,6 +19,10 @@
         private const string TypeXmlAttributeName = "Type";
         private const string FeminineXmlAttributeName = "Feminine";
         
+        /// <summary>
+        /// Direct assignment accepts any value of T, defined or not. TrySetId and ReadXml take values
+        /// from outside and let only defined ones through.
+        /// </summary>
         public T Type { get; set; }
         /// <summary>
         /// Boxes Type as an Enum of type T for the description lookup and for callers that handle
@@ -24,6 +30,13 @@
         /// </summary>
         public Enum Id => (Enum)Enum.ToObject(typeof(T), Type);
         public override string Description => SoilClassificationHelper.GetDescription(Id, Feminine);
+
+        /// <summary>
+        /// Text of the Type attribute that the last ReadXml could not match to a member of T, or null
+        /// when it matched or the attribute was absent or empty. It describes that read only: setting
+        /// Type later does not clear it, and WriteXml does not use it.
+        /// </summary>
+        public string UnknownStoredType { get; private set; }
 
         protected BaseSoil() 
         {
@@ -50,8 +63,9 @@
         public Type UnderlyingIdType => typeof(T);
         public bool TrySetId(Enum property)
         {
-            // An undefined value returns false and leaves Type unchanged.
-            if (!Enum.IsDefined(typeof(T), property))
+            // An undefined value, a member of another enum or null returns false and leaves Type
+            // unchanged.
+            if (!IsDefinedType(property))
                 return false;
 
             Type = (T)Enum.ToObject(typeof(T), property);
@@ -62,10 +76,11 @@
         {
             // Read XML-attributes
             var attrType = reader.GetAttribute(TypeXmlAttributeName);
-            // Enum.TryParse accepts the numeric text that WriteXml emits as well as member names;
-            // a missing or unparsable attribute falls back to none. For example, a stored "3"
-            // reads back as the member with value 3.
-            Type = !string.IsNullOrEmpty(attrType) && Enum.TryParse(attrType, out T type) ? type : default;
+            // A missing, unparsable or undefined value falls back to none. The refused text is kept
+            // so that the caller can report it before the next save replaces it.
+            var isKnown = TryParseType(attrType, out var type);
+            Type = type;
+            UnknownStoredType = isKnown || string.IsNullOrEmpty(attrType) ? null : attrType;
             
             var attrFeminine = reader.GetAttribute(FeminineXmlAttributeName);
             // Only text that parses as true sets the flag; an absent or invalid attribute gives
@@ -76,16 +91,17 @@
         public override void ReadXml(XmlReader reader)
         {
             ReadXmlAttributes(reader);
-            // Consumes the element, which carries only attributes, so the caller's reader moves
-            // past it.
-            reader.Read();
+            // Only the attributes matter, but the element may still have a separate end tag or
+            // content. Skip consumes all of it, so the caller's reader always lands on the node
+            // after this element.
+            reader.Skip();
         }
 
         public override void WriteXml(XmlWriter writer)
         {
-            // Convert.ToByte throws OverflowException for a member value outside 0–255, so T's
-            // values must fit in a byte.
-            writer.WriteAttributeString(TypeXmlAttributeName, Type.ToByte(null).ToString(CultureInfo.InvariantCulture));
+            // The number is written in full, so every member of T can be stored, not only those
+            // that fit in a byte.
+            writer.WriteAttributeString(TypeXmlAttributeName, FormatType(Type));
             // Written only when true, which matches the false default on read; bool.TryParse
             // ignores case, so "True" round-trips.
             if (Feminine)
@@ -97,6 +113,39 @@
         /// with their own state override Clone.
         /// </summary>
         public override object Clone() => new BaseSoil<T>(this);
+
+        #region Values from and to the outside
+
+        /// <summary>
+        /// The single rule for values that come from outside: a T whose value is a member of T.
+        /// </summary>
+        private static bool IsDefinedType(object value)
+        {
+            // Enum.IsDefined throws for null and for a member of another enum, so the type check
+            // must come first and short-circuit.
+            return value is T && Enum.IsDefined(typeof(T), value);
+        }
+
+        private static bool TryParseType(string text, out T type)
+        {
+            // Enum.TryParse accepts the numeric text that WriteXml emits as well as member names,
+            // but it also succeeds for a number that no member has. For example, "3" gives the
+            // member with value 3, and gives none if T has no such member.
+            if (!string.IsNullOrEmpty(text) && Enum.TryParse(text, out type) && IsDefinedType(type))
+                return true;
+
+            type = default;
+            return false;
+        }
+
+        private static string FormatType(T type)
+        {
+            // decimal holds every value of every integer type exactly, signed or unsigned, and
+            // prints whole numbers without a separator.
+            return type.ToDecimal(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region Equality
 
